When journal lines are merged, only the net amount, the state and the first line's EntryId survive. If entry 1 debits 100 and entry 2 credits 150, the result reads credit 50 under entry 1, and nobody can tell that entry 2 was involved or what either one booked. Feedback per entry is therefore impossible once lines are consolidated.

A merged line should be able to give back one line per contributing entry, each with that entry's own amount and state. Copies must keep this ability. The merged amount, state and EntryId must stay exactly as today.

Merge is built as pure arithmetic. With equal states it adds the other amount; with different states it flips the state if the other amount is larger and stores the absolute difference. It reads nothing from the other line except State and Amount, so the other line's EntryId is gone the moment the method returns. The result keeps its own EntryId, which then claims a balance that may come mostly from somewhere else.

The documented case shows it. Take entry 1 with debit 100 and merge entry 2 with credit 150. Today Amount becomes 50, State becomes Credit and EntryId stays 1, although entry 1 never credited anything. With credit 100 it is worse: the line reads debit 0 and looks as if nothing was booked at all.

This matters because merging is the normal route for these lines. JournalQuestion builds result lines carrying the EntryId of an interaction and merges further interactions into them, and a collection utility does the same with a line it has found. Both match on code, sign and invoice type, so lines from different entries probably end up together whenever they touch the same account.

I want the merged line itself to remember the shares. Having each caller keep its own list beside the merge would repeat the bookkeeping, and it would be lost as soon as the line is cloned or merged again elsewhere. The line already knows everything needed at the moment of merging, so Merge is the right place to record it, and SplitByEntry is the way to ask for it.

A map from entry to a signed number is tempting, debit positive and credit negative. I decide against it because it cannot tell debit -50 from credit 50, and JournalQuestion does check for negative amounts, so that difference carries meaning. Keeping one small JournalInteraction per entry preserves the state and amount as booked, and callers get back the type they already work with.

If the same entry shows up twice, its two shares should be combined by the same rules as the total. Calling Merge on the shares would recurse, since Merge itself splits both sides first. So the existing arithmetic moves unchanged into a private AddAmount, which Merge applies once to the line and also to a share whose EntryId is already known. Entry 1 debit 100 merged with entry 1 debit 20 gives debit 120 as before, and splitting yields a single line for entry 1 with debit 120.

For the first example the total after Merge is still credit 50 under EntryId 1, because AddAmount runs the same comparison and subtraction on the same values. What is new is that SplitByEntry returns debit 100 for entry 1 and credit 150 for entry 2. With credit 100 the line still reads debit 0, but the split shows the two bookings of 100 that cancel out. Merging an already merged line carries over all its shares, because Merge asks the other line for its split and not only for its total.

Amount has a public setter and State is assignable too, so somebody can overwrite a merged line afterwards. Shares that no longer belong to the current total would be misleading. I therefore store the amount and state as they stand right after the merge and compare them on reading. If the credit 50 line is later set to 80, the split falls back to one line with credit 80 under EntryId 1, the same answer a line gives that was never merged. Exact comparison of the doubles is right here, since I am checking whether a stored value was replaced and not whether two computations agree.

Aliasing needs some care. SplitByEntry always builds new lines, so a caller who alters one cannot disturb the merged line, and Merge works on such fresh copies before it stores them. That also keeps merging a line with itself safe: both sides are split separately before the amount changes, and the total doubles as it does now. A null argument still fails with a null reference before anything on the line has been altered.

Clone has to follow, otherwise a copied merged line would quietly fall back to one share under its own EntryId. Its initializer already lists the fields a share needs, so I turn that into a private helper taking entry, state and amount, and let Clone call it and then hand over the recorded shares. Copying the list is unnecessary because a stored list is replaced on every merge and never altered in place. The helper itself leaves the shares out, so a share never drags along a breakdown of its own.

The shares stay in private fields and are exposed through a method, not a property. Serializers that go by public properties would pick up a new property and change the shape of saved interactions, which this feature has no reason to do. The price is that a line which is saved and loaded again probably returns without its shares and answers with its whole amount under its own EntryId. That is what is known about such a line today anyway.

IsEmpty and Same keep their logic. A line with no code and no range end that nets to zero still counts as empty even though it holds shares, and two lines still count as the same regardless of the entries behind them. Both are reasonable, but with shares around they are no longer obvious, so their comments should say so. The comment on Clone changes as well, because it now carries more than the journal fields.

Tests should pin the two documented merges with different EntryIds, checking total, state and EntryId alongside the split. Beyond that I would cover a repeated entry, a chain where an already merged line is merged into another, a clone of a merged line, a fallback after Amount is set directly, and an unmerged line with a negative debit that must come back with its sign and state intact. One more case should alter a returned line and split again to show that the merged line is untouched.

@@ -1,8 +1,10 @@
 /*
  * One journal line with amount, invoice type and +/- flag on top of the inherited code, range end
- * and state, plus ways to merge, compare, clone and check lines against an account chart.
+ * and state, plus ways to merge, split by entry, compare, clone and check lines against an account
+ * chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoDex.Model.Item.Economatic;
 using MinoDex.Model.Item.Enums;
@@ -11,6 +13,14 @@
 {
     public class JournalInteraction : JournalInteractionBase
     {
+        // Share of every merged entry; the list is replaced on each merge, never altered in place.
+        private List<JournalInteraction> entryLines;
+
+        // Amount and State right after the last merge, to notice when they are set directly later.
+        private double mergedAmount;
+
+        private State mergedState;
+
         public int EntryId { get; set; }
 
         public double Amount { get; set; }
@@ -22,9 +32,36 @@
         /// <summary>
         /// Same state adds the amounts; otherwise they are netted and the state flips when the
         /// other amount is larger. Example: debit 100 merged with credit 150 gives credit 50, and
-        /// with credit 100 it gives debit 0.
+        /// with credit 100 it gives debit 0. EntryId stays that of this line; the share of every
+        /// entry is kept for SplitByEntry.
         /// </summary>
         public void Merge(JournalInteraction other)
+        {
+            List<JournalInteraction> lines = SplitByEntry();
+            foreach (JournalInteraction otherLine in other.SplitByEntry())
+            {
+                JournalInteraction ownLine = lines.Find(x => x.EntryId == otherLine.EntryId);
+                if (ownLine == null)
+                {
+                    lines.Add(otherLine);
+                }
+                else
+                {
+                    ownLine.AddAmount(otherLine);
+                }
+            }
+
+            AddAmount(other);
+
+            entryLines = lines;
+            mergedAmount = Amount;
+            mergedState = State;
+        }
+
+        /// <summary>
+        /// The arithmetic of Merge alone; the shares per entry are not touched.
+        /// </summary>
+        private void AddAmount(JournalInteraction other)
         {
             if (State == other.State)
             {
@@ -38,6 +75,21 @@
                 }
                 Amount = Math.Abs(Amount - other.Amount);
             }
+        }
+
+        /// <summary>
+        /// One new line per entry merged into this one, with that entry's own amount and state. A
+        /// line that was never merged, or whose amount or state was set to another value since, gives
+        /// a single line with its whole amount under its own EntryId.
+        /// </summary>
+        public List<JournalInteraction> SplitByEntry()
+        {
+            if (entryLines == null || mergedAmount != Amount || mergedState != State)
+            {
+                return new List<JournalInteraction> { CreateLine(EntryId, State, Amount) };
+            }
+
+            return entryLines.Select(x => CreateLine(x.EntryId, x.State, x.Amount)).ToList();
         }
 
         public bool HasRange()
@@ -65,7 +117,7 @@
         }
 
         /// <summary>
-        /// State, invoice type and +/- do not affect emptiness.
+        /// State, invoice type, +/- and the shares of merged entries do not affect emptiness.
         /// </summary>
         public bool IsEmpty()
         {
@@ -88,17 +140,30 @@
         }
 
         /// <summary>
-        /// Only the journal fields are copied; inherited Interaction members keep their defaults.
+        /// Only the journal fields and the shares of merged entries are copied; inherited
+        /// Interaction members keep their defaults.
         /// </summary>
         public JournalInteraction Clone()
         {
+            JournalInteraction clone = CreateLine(EntryId, State, Amount);
+            clone.entryLines = entryLines;
+            clone.mergedAmount = mergedAmount;
+            clone.mergedState = mergedState;
+            return clone;
+        }
+
+        /// <summary>
+        /// A line like this one for the given entry, without any shares of merged entries.
+        /// </summary>
+        private JournalInteraction CreateLine(int entryId, State state, double amount)
+        {
             return new JournalInteraction
             {
-                EntryId = EntryId,
+                EntryId = entryId,
                 Code = Code,
                 RangeEnd = RangeEnd,
-                State = State,
-                Amount = Amount,
+                State = state,
+                Amount = amount,
                 InvoiceType = InvoiceType,
                 PosNeg = PosNeg
             };
@@ -114,7 +179,7 @@
         }
 
         /// <summary>
-        /// Amount, state and range end are ignored.
+        /// Amount, state, range end, EntryId and the shares of merged entries are ignored.
         /// </summary>
         public bool Same(JournalInteraction other)
         {
